The XML helpers that look up a child by name, and those that read its text, integer or boolean value, only accept names written in exactly the expected casing. In a hand-maintained document, "width" instead of "Width" is treated as absent, and the integer reader answers -1 as if nothing were there. Callers should be able to ask for a lookup that disregards casing in element names, and in attribute names where one is given. An exactly matching node must still be preferred, attribute values stay case-sensitive, and existing calls must behave as they do today.

All the name-based lookups here end in one of the two GetNode methods. The simple one walks the direct children of the parent and takes the first whose Name.Equals(name) holds, which is an ordinal, case-sensitive comparison. The attribute-based one does the same for the tag name and additionally requires the text from GetAttribute(attributeName) to equal the wanted value. Neither offers the caller any say in how names are compared.

The consequence shows most clearly in the readers built on top. GetNodeValueAsInt asks GetNode for the child and, as its own comment says, returns -1 for a missing node as well as for an unparsable value. A child that is present but spelled with a different capital therefore looks exactly like one that was never written. The boolean reader sets its output to false and returns false in the same situation, which again hides the cause.

Take a parent containing only <width>800</width> and a call to GetNodeValueAsInt(parent, "Width"). Today "width".Equals("Width") is false, the loop ends with nothing found, and the caller gets -1. With case disregarded, the same child is found and handed to the existing integer conversion, so the caller gets 800. Without asking for the relaxed lookup, the answer stays -1, because some callers may depend on strictness.

So the behaviour has to be opt-in. XML itself distinguishes Width from width, and silently relaxing every lookup would change results for documents that happen to hold both. I want a boolean iIgnoreCase that callers pass explicitly, carried from the three value readers down to GetNode, so that one choice governs the whole lookup.

I considered an optional parameter on the existing methods, which would be shorter. This class is used from other projects, though, and changing a public signature means that any assembly built against the old one fails to bind until it is rebuilt. Separate overloads, with the present signatures delegating and passing false, avoid that. The callers I know of use the environment variable, language folder and enum helpers, so they are not touched either way.

For the boolean reader the position of the new argument matters a little. The result comes back through an out parameter at the end of the list, and I keep it last, so iIgnoreCase goes between the sub node name and oBoolValue. The four-argument form cannot be confused with the present three-argument one or with the form that takes a node directly.

The more interesting question is what to do when both spellings exist side by side. Simply swapping the comparison for a case-insensitive one would return whichever comes first, so a caller who turns the option on could suddenly receive a different node from the one found before. I prefer a rule that only ever adds results: an exact match wins wherever it stands, and a child that differs only in casing is used when no exact match exists. Among several such children the first one is taken.

That rule fits in the existing single pass. The exact comparison stays first in the loop and still breaks out immediately. If it fails and the option is on, the first case-insensitive hit is remembered in mnode while the loop carries on; a later exact hit overwrites it. With the option off, the second condition is never true, so the loop does precisely what it does now. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since element names are identifiers and the outcome must not depend on the machine's language settings.

The attribute-based lookup needs more than a relaxed tag name. XmlElement.GetAttribute is itself case-sensitive and yields an empty string for an attribute it does not have, so relaxing only the tag would leave the option half working. A small private helper reads the attribute leniently: the exactly named attribute if the element has it, otherwise the first whose name differs only in casing, otherwise an empty string as GetAttribute gives. The value comparison stays exact, because a value is data and two entries may legitimately differ only by case there.

As an example, consider the children <entry KEY="a"/> followed by <Entry Key="a"/>, searched for tag "Entry", attribute "Key" and value "a". The strict lookup returns the second element, and so does the relaxed one, because the first is only remembered and then replaced. If the document contains the first element alone, the strict lookup returns null while the relaxed one returns that element. Searching for value "A" finds nothing in either mode.

A few edges should hold without special treatment. A null parent still makes both GetNode methods return null, and the text and integer readers still throw their NullReferenceException with "iParentNode is null", since those checks stay ahead of the lookup. A null name matches nothing, as Equals with a null argument is false in both comparisons. An empty wanted attribute value keeps its present quirk of matching an element that lacks the attribute, because the strict condition is evaluated first and unchanged. The comment in the simple GetNode that promises an exact, case-sensitive search has to be reworded, since it would no longer be true for every call.

Tests should pin the opt-in nature first: a child with different casing is not found through the present signatures, nor when false is passed, and is found with true by the text, integer and boolean readers alike. Next comes precedence, with the exact match placed after the differently cased one, for element names in the simple lookup and for tag and attribute names in the other. Finally, one case should confirm that an attribute value differing only in case is rejected even in the relaxed mode, and another that two differently cased candidates without an exact match yield the first.

@@ -227,11 +227,18 @@
     }
 
     public static string GetNodeValueAsString(XmlNode iParentNode, string iSubNodeName) {
+      return GetNodeValueAsString(iParentNode, iSubNodeName, false);
+    }
+
+    /// <summary>
+    /// Reads the text of a direct child, optionally ignoring the case of its name
+    /// </summary>
+    public static string GetNodeValueAsString(XmlNode iParentNode, string iSubNodeName, bool iIgnoreCase) {
       if (iParentNode == null) {
         throw new NullReferenceException("iParentNode is null");
       }
 
-      var vNode = GetNode(iSubNodeName, iParentNode);
+      var vNode = GetNode(iSubNodeName, iParentNode, iIgnoreCase);
       if (vNode != null) {
         return GetNodeValueAsString(vNode);
       }
@@ -240,11 +247,18 @@
     }
 
     public static int GetNodeValueAsInt(XmlNode iParentNode, string iSubNodeName) {
+      return GetNodeValueAsInt(iParentNode, iSubNodeName, false);
+    }
+
+    /// <summary>
+    /// Reads the integer value of a direct child, optionally ignoring the case of its name
+    /// </summary>
+    public static int GetNodeValueAsInt(XmlNode iParentNode, string iSubNodeName, bool iIgnoreCase) {
       if (iParentNode == null) {
         throw new NullReferenceException("iParentNode is null");
       }
 
-      var vNode = GetNode(iSubNodeName, iParentNode);
+      var vNode = GetNode(iSubNodeName, iParentNode, iIgnoreCase);
       if (vNode != null) {
         // A -1 return covers both a missing node and an unparsable value, and cannot be told apart
         // from a stored -1.
@@ -267,8 +281,15 @@
     }
 
     public static bool GetValueNodeAsBoolean(XmlNode iParentNode, string iSubNodeName, out bool oBoolValue) {
+      return GetValueNodeAsBoolean(iParentNode, iSubNodeName, false, out oBoolValue);
+    }
+
+    /// <summary>
+    /// Reads the boolean value of a direct child, optionally ignoring the case of its name
+    /// </summary>
+    public static bool GetValueNodeAsBoolean(XmlNode iParentNode, string iSubNodeName, bool iIgnoreCase, out bool oBoolValue) {
       // A missing child gives a null node, and then false is returned with the output set to false.
-      var vNode = GetNode(iSubNodeName, iParentNode);
+      var vNode = GetNode(iSubNodeName, iParentNode, iIgnoreCase);
       if (vNode == null) {
         oBoolValue = false;
         return false;
@@ -278,23 +299,60 @@
     }
 
     public static XmlNode GetNode(string name, XmlNode parent) {
+      return GetNode(name, parent, false);
+    }
+
+    /// <summary>
+    /// Returns the direct child with the given name. With iIgnoreCase a child whose name differs
+    /// only in case is returned if there is no exact match.
+    /// </summary>
+    public static XmlNode GetNode(string name, XmlNode parent, bool iIgnoreCase) {
       if (parent == null) {
         return null;
       }
 
       XmlNode mnode = null;
-      // Only direct children are searched, by exact case-sensitive name; the first match wins.
+      // Only direct children are searched; the first exact match wins, even over an earlier child
+      // that matches only when case is ignored.
       foreach (XmlNode curNode in parent.ChildNodes) {
         if (curNode.Name.Equals(name)) {
           mnode = curNode;
           break;
         }
+
+        if (iIgnoreCase && (mnode == null) && curNode.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+          mnode = curNode;
+        }
       }
 
       return mnode;
     }
 
+    private static string GetAttributeIgnoreCase(XmlElement iElement, string iAttributeName) {
+      // An attribute with exactly this name wins over one that differs in case.
+      if (iElement.HasAttribute(iAttributeName)) {
+        return iElement.GetAttribute(iAttributeName);
+      }
+
+      foreach (XmlAttribute vAttribute in iElement.Attributes) {
+        if (vAttribute.Name.Equals(iAttributeName, StringComparison.OrdinalIgnoreCase)) {
+          return vAttribute.Value;
+        }
+      }
+
+      // Same result as XmlElement.GetAttribute for a missing attribute.
+      return "";
+    }
+
     public static XmlNode GetNode(string tagName, string attributeName, string attributeValue, XmlNode parent) {
+      return GetNode(tagName, attributeName, attributeValue, parent, false);
+    }
+
+    /// <summary>
+    /// Returns the direct child element with the given tag name and attribute value. iIgnoreCase
+    /// applies to the tag and attribute names, never to the value; an exact match is preferred.
+    /// </summary>
+    public static XmlNode GetNode(string tagName, string attributeName, string attributeValue, XmlNode parent, bool iIgnoreCase) {
       if (parent == null) {
         return null;
       }
@@ -307,6 +365,12 @@
             vCurElement.GetAttribute(attributeName).Equals(attributeValue)) {
           mnode = vCurNode;
           break;
+        }
+
+        if (iIgnoreCase && (mnode == null) && (vCurElement != null) &&
+            vCurNode.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase) &&
+            GetAttributeIgnoreCase(vCurElement, attributeName).Equals(attributeValue)) {
+          mnode = vCurNode;
         }
       }
 
